The Update button's file dialog builds its filter by putting a `*` in front of the whole `AcceptableFileTypes` string. With the default value this gives the pattern `**.bin;*.asc;...`, which is malformed. The property is public and settable, so a caller might also write entries as `.bin` or `bin`. In that form only the first entry gets a wildcard, and the others match nothing useful. A blank value gives an empty label.

The dialog should get a well-formed pattern list for whichever form the entries are written in, with a sensible fallback when the list is empty. The default set of types must stay the same.

When the user clicks Update, the handler opens an `OpenFileDialog` and sets its `Filter` to the resource label, then `" ("`, the raw `AcceptableFileTypes` text, `")|*"`, and the same raw text again. The default value of `AcceptableFileTypes` is `"*.bin;*.asc;*.rom;*.tgz;*.txt"`, and each of its entries already carries its own wildcard. The extra `*` before the second copy therefore lands on the first entry only. The pattern part becomes `**.bin;*.asc;*.rom;*.tgz;*.txt`. That is malformed, and it works only as far as the dialog happens to tolerate a doubled star.

The property has a public setter, so the handler cannot assume one spelling. Suppose someone assigns `".bin;.rom"`. Today the pattern after the bar is `*.bin;.rom`. The first entry picks up the stray star and becomes correct. The second stays `.rom` and matches only a file literally named that. If the value is an empty string or null, the concatenation yields a label of `" ()"` and a bare `*` as the pattern. The fact that all files then show is an accident of the extra star, not a decision.

The core fault is that the code treats a semicolon-separated list as one opaque string and bolts a single wildcard onto its front. The fix is to handle the list entry by entry. I will split on `;`, trim each piece, and skip blanks. An entry that already contains `*` or `?` is kept as written. An entry starting with a dot gets `*` in front, and a bare extension gets `*.` in front. The pieces are joined back with `;`. If nothing remains, the result is `*.*`, so an empty configuration plainly means all files. I will put this in a small private method, because the click handler is already nested four levels deep.

I considered normalizing inside the property setter instead. That would change what the getter returns to anyone who reads the value back, and callers get the text they set today. Computing the pattern when the dialog is built keeps the property's observable behaviour unchanged. Building the pattern with `List<string>` means adding the `System.Collections.Generic` import. I use `string.Join` over `ToArray()`, which stays in the style of the rest of the file.

The label in parentheses will show the same normalized list as the pattern after the bar, so the user sees exactly what is being matched. For the default value this changes nothing visible. Normalizing `"*.bin;*.asc;*.rom;*.tgz;*.txt"` returns the identical string, so the label stays `(*.bin;*.asc;*.rom;*.tgz;*.txt)`. The pattern after the bar becomes `*.bin;*.asc;*.rom;*.tgz;*.txt` instead of `**.bin;...`. For `".bin; bin ;;*.rom"` both parts become `*.bin;*.bin;*.rom`. I leave duplicates alone, because removing them is not what this fix is about. For `""` or null, both parts become `*.*`.

The comment in the handler currently says the same `AcceptableFileTypes` text forms the pattern after the bar. That will no longer be true, so I rewrite it. I also expand the property's summary to say which entry forms are accepted and how a blank list behaves. Nothing else in the control changes. The EULA step, the event argument (still only `ofd.FileName`), the initial directory, and Lock/Unlock all stay as they are. A `|` inside the value would still split `Filter` into extra, garbled entries. That is a separate misuse and I am not addressing it here.

As far as I know, callers only use the two- and three-argument constructors and subscribe to `UpdateSubComponent`. They probably never assign `AcceptableFileTypes`, so they keep the default types and merely stop receiving the doubled star.

A test should drive the normalization directly. It should check that the default string maps to itself, and that `".bin;bin;*.rom"` maps to `*.bin;*.bin;*.rom`. Whitespace and empty entries should be dropped. Null, empty, and `";;"` should all yield `*.*`. An entry such as `fw?.bin` that contains only `?` should stay untouched instead of gaining a prefix.

@@ -5,6 +5,7 @@
  * Unlock brings it back only for updateable items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the file extension options
+        /// Returns the file extension options as a semicolon separated list. Entries may be
+        /// written as "*.bin", ".bin" or "bin"; the open file dialog receives them as wildcard
+        /// patterns, and a blank list lets every file through.
         /// </summary>
         public string AcceptableFileTypes { get; set; } = "*.bin;*.asc;*.rom;*.tgz;*.txt";
         #endregion
@@ -79,9 +82,11 @@
                 // Unlike the backup item, this folder is not created when it is missing.
                 ofd.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent Firmware Files");
 
-                // The filter label comes from the Resource string, and the same
-                // AcceptableFileTypes text forms the pattern part after the bar.
-                ofd.Filter = Resource.FirmwareFiles + " (" + AcceptableFileTypes + ")|*" + AcceptableFileTypes;
+                // The filter label comes from the Resource string. The text in parentheses and
+                // the pattern part after the bar both use the normalized AcceptableFileTypes, so
+                // every entry gets exactly one wildcard prefix.
+                string pattern = GetFilterPattern();
+                ofd.Filter = Resource.FirmwareFiles + " (" + pattern + ")|" + pattern;
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -100,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns AcceptableFileTypes into a semicolon separated list of wildcard patterns.
+        /// Entries that already hold a wildcard are kept, ".ext" becomes "*.ext" and "ext"
+        /// becomes "*.ext"; blank entries are skipped and an empty list falls back to "*.*".
+        /// </summary>
+        private string GetFilterPattern()
+        {
+            List<string> patterns = new List<string>();
+
+            if (!string.IsNullOrEmpty(AcceptableFileTypes))
+            {
+                foreach (string entry in AcceptableFileTypes.Split(';'))
+                {
+                    string pattern = entry.Trim();
+
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    {
+                        pattern = pattern.StartsWith(".") ? "*" + pattern : "*." + pattern;
+                    }
+
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.Count > 0 ? string.Join(";", patterns.ToArray()) : "*.*";
+        }
+
         #endregion
 
         #region Overloaded Event Methods
